The game table can only be played by tapping. On a device with a D-pad or keyboard, or on a desktop, a human cannot raise a card, play it, draw, call UNO or choose a colour without the stylus or mouse. The UNO call is timed, so reaching for the pointer can cost the call.

Keys should do what the taps do, at the same moments and with the same rules. Left and Right should move the raised card along the hand, and Enter should play it. Space should act on the draw pile. U should call UNO. The keys 1 to 4 should choose blue, red, green or yellow.

Today the form takes input from the human in one place only: OnMouseDown. It first checks tableTakesTaps, which is true when a game runs, the round has not ended, no card is moving, and either a colour is to be chosen or the turn player is human. It then dispatches on the state of the game. In colour selection, a tap in one of the four quarters of messageRect calls game.SelectColor with the quarter, in reading order blue, red, green, yellow. While waiting for UNO, a tap on messageRect calls game.PlayerSaysUno. A tap on drawPileRect goes to tapDrawPile. Otherwise, if the draw pile is not open, the tap goes to tapHand, which raises a card on the first tap and plays it on the second if p.ShouldPlay allows it. There is no OnKeyDown and nothing else looks at the keyboard, so every one of these actions needs a pointer.

The UNO wait makes this more than a convenience. game_OnWaitForUno pumps messages with Application.DoEvents and calls game.PlayerDidntSayUno once profile.Options.WaitForUno seconds have passed. A key press arrives through that same pump, so a key for UNO would be answered inside the wait just as a tap is.

I want the keyboard to be a second way into the same actions, not a second set of rules. The cleanest route is an OnKeyDown that copies OnMouseDown's shape. It uses the same tableTakesTaps guard, takes game.TurnPlayer as p, and checks the states in the same order: select colour, then wait for UNO, then the draw pile, then the hand only when the draw pile is closed. Reusing tapDrawPile for Space means a keyboard player gets the same progression handling as a tapper: accepting a progressed card, opening the draw, playing the drawn card or keeping it. For the colour keys I cast the key offset to CardColor, the way OnMouseDown casts the quarter. D1 to D4 and NumPad1 to NumPad4 each run in order, so 1 gives the first colour, blue, and 4 gives yellow, matching the quarters and CARD_COLORS.

For the hand, tapHand already holds the "play the raised card if allowed" step, inline in its else branch. Enter needs exactly that step, so I pull it out into a small helper that reads p.SelectedCard, checks p.ShouldPlay against game.PlayTopCard, clears the selection and calls game.PlayCard. tapHand calls the helper when the tapped card is already raised. For a tap its behaviour is unchanged: the helper sees the same index i, because SelectedCard equals i on that branch. The helper also ignores a negative selection, so Enter with nothing raised does nothing.

The arrow keys get a stepping helper. With nothing raised, Right raises the first card and Left the last. With a card raised, the step is clamped to the ends rather than wrapping, because wrapping would make a held key spin round the hand. Take a hand of five cards with SelectedCard at -1. Right gives 0 and Left gives 4. From 4, Right stays at 4. From 2, Left gives 1. Under the present code none of these key presses changes SelectedCard and nothing is repainted. An empty hand is skipped; it should not occur on a human's turn, but the clamp would otherwise produce 0, which is no card at all.

I considered mapping keys onto synthetic points and feeding them to OnMouseDown. That would tie keys to the layout, and a "tap" would have to hit the right quarter of messageRect. The layout depends on ClientSize and on the scale from gutil. Dispatching on state directly is simpler and cannot miss.

Arrow keys, Enter and Space need care in WinForms. A form with no focused child sends arrows through ProcessDialogKey for focus movement, and Enter may be taken for an AcceptButton. So I override IsInputKey to claim Left, Right, Enter and Space for the form, which makes them reach OnKeyDown. I also return early when any modifier is down. Then Alt-based menu mnemonics and Ctrl shortcuts keep their meaning, and a Ctrl+U is not read as an UNO call.

A key that means nothing in the current state returns before e.Handled and Refresh, which keeps stray keys from forcing repaints. Handled keys set e.Handled and refresh, as OnMouseDown ends with Refresh. When the draw pile is open, only Space acts. This mirrors the mouse, where a tap on the hand is ignored while IsDrawOpen is true.

Two comments need their wording mended. The class summary speaks only of taps, and so does the summary of tableTakesTaps, which now guards keys as well. I keep the property's name, since the rest of the file uses it and it still describes the same condition.

A test should pin down several things. Right and Left from no selection raise the first and last card, and the ends clamp. Enter plays only a raised, playable card. The number keys select the colour in reading order. U calls UNO only while the game waits for it. None of these act while tableTakesTaps is false or while Ctrl is held. Tests already construct MainForm directly, so a test subclass that raises OnKeyDown is probably the easiest way to drive these cases.

@@ -11,8 +11,8 @@
 namespace PocketUno
 {
     /// <summary>
-    /// The game table: paints the Game with GUtil and hands the taps of the human to play on to
-    /// it. The computer players play inside the Game's own calls.
+    /// The game table: paints the Game with GUtil and hands the taps and keys of the human to
+    /// play on to it. The computer players play inside the Game's own calls.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -185,7 +185,8 @@
         }
 
         /// <summary>
-        /// A human is to play, or to choose the colour of a black card.
+        /// A human is to play, or to choose the colour of a black card; taps and keys alike wait
+        /// for it.
         /// </summary>
         private bool tableTakesTaps
         {
@@ -296,6 +297,76 @@
             else if (!game.IsDrawOpen)
                 tapHand(p, e.Location);
             Refresh();
+        }
+
+        /// <summary>
+        /// Arrow keys, Enter and Space belong to the table, not to moving the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The keys do what the taps do: Left and Right raise the next card of the hand, Enter
+        /// plays the raised one, Space taps the draw pile, U calls UNO and 1 to 4 choose blue,
+        /// red, green or yellow.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!tableTakesTaps || e.Modifiers != Keys.None)
+                return;
+            Player p = game.TurnPlayer;
+            Keys k = e.KeyCode;
+            if (game.IsSelectColor)
+            {
+                if (k >= Keys.D1 && k <= Keys.D4)
+                    game.SelectColor((CardColor)(k - Keys.D1));
+                else if (k >= Keys.NumPad1 && k <= Keys.NumPad4)
+                    game.SelectColor((CardColor)(k - Keys.NumPad1));
+                else
+                    return;
+            }
+            else if (game.IsWaitForUno)
+            {
+                if (k != Keys.U)
+                    return;
+                game.PlayerSaysUno();
+            }
+            else if (k == Keys.Space)
+                tapDrawPile(p);
+            else if (game.IsDrawOpen)
+                return;
+            else if (k == Keys.Left || k == Keys.Right)
+                stepHand(p, k == Keys.Left ? -1 : 1);
+            else if (k == Keys.Enter)
+                playSelected(p);
+            else
+                return;
+            e.Handled = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Raises the card next to the raised one, or an end card when none is raised.
+        /// </summary>
+        private void stepHand(Player p, int step)
+        {
+            if (p.HandCount == 0)
+                return;
+            if (p.SelectedCard < 0)
+                p.SelectedCard = step < 0 ? p.HandCount - 1 : 0;
+            else
+                p.SelectedCard = Math.Max(0, Math.Min(p.HandCount - 1, p.SelectedCard + step));
         }
 
         private void tapDrawPile(Player p)
@@ -321,7 +392,17 @@
                 return;
             if (p.SelectedCard != i)
                 p.SelectedCard = i;
-            else if (p.ShouldPlay(game.PlayTopCard, p[i], game.Options))
+            else
+                playSelected(p);
+        }
+
+        /// <summary>
+        /// Plays the raised card where the top card allows it.
+        /// </summary>
+        private void playSelected(Player p)
+        {
+            int i = p.SelectedCard;
+            if (i >= 0 && p.ShouldPlay(game.PlayTopCard, p[i], game.Options))
             {
                 p.SelectedCard = -1;
                 game.PlayCard(p, i, CardColor.NONE);
